The wrapper around Revit's file info is harder to read than its job warrants. The fully qualified Revit type name is written out in full in four places, which buries the short declarations around it. The run of status flags from IsCentral to IsWorkshared spends four lines on each plain pass-through. Please tidy this so the wrapped type is spelled out only once and those eight flags read at a glance. This is a readability change only: public member names, types, returned values and exceptions must stay exactly as they are for existing callers.

The class holds one Revit BasicFileInfo in the _basicFileInfo field and answers questions by asking that object. Two kinds of repetition get in the way of seeing this. The first is the type name: the global::-qualified form appears on the field, on the constructor parameter, as the type of WrappedValue and again in the call inside Extract. The second is the run of flags from IsCentral to IsWorkshared, where each property takes a signature, two braces and a getter only to return the member of the same name.

Neither is a bug, but both cost attention. In Extract the single return statement contains both the wrapper's name and the long Revit name, and the two end in nearly the same words, so I have to read carefully to see which one is being constructed and which one is doing the reading. In the flag run, the thing worth checking is that IsLocal returns IsLocal and not IsCreatedLocal, and that check is spread over thirty-two lines of property text where eight would do.

For the type name I want a using alias, RevitBasicFileInfo, declared next to the other using directives. An ordinary using for the Revit namespace would also shorten the name, but it would bring every type there into scope, and this file already imports RevitCommon.Enums, whose LanguageType probably has a Revit counterpart of the same name. That could make LanguageWhenSaved ambiguous. An alias brings in exactly one name. I keep the global:: prefix in the alias target so that it resolves from the root just as the four present spellings do.

For the flags I use expression-bodied properties. RevitFactory already exposes BasicFileInfo that way, so the syntax is in use in the program and needs no newer language version. The shorter accessor form, with an arrow after get, would need a later version than that property proves, so I stay away from it. A helper taking a delegate would add indirection to something that is only a member access. I limit this to the eight consecutive flags, where the repetition is densest; Format just above and LanguageWhenSaved just below keep their block form, and the mixed style is a cost I accept to keep the change small.

An alias is purely a source-level name. The constructor still takes the same Revit type and WrappedValue still returns it, so code that passes in a Revit object or reads one back compiles against the same signatures. RevitFactory calls the parameterless constructor and hands the result out as IStaticBasicFileInfo; that constructor stays as it is, still setting the field to null, and Extract keeps its signature.

Two inputs show that the behaviour holds. Suppose the wrapped object reports IsCentral as true, IsWorkshared as true and IsLocal as false. Today the getters return true, true and false; the expression-bodied versions evaluate the same member accesses and return true, true and false. Now take an instance from the parameterless constructor and read IsCentral. Today the null field causes a NullReferenceException, and the new property dereferences the same null field and throws the same exception. I do not want to soften that here, since a silent false would be a different answer.

Extract needs the same care. It passes path directly to Revit's static Extract and wraps what comes back, and any exception raised there goes through untouched. With the alias, the call binds to the same method with the same argument, so the comment above it remains true. The one new risk is a name clash: a type called RevitBasicFileInfo in an enclosing namespace would take precedence over the alias. That seems unlikely, but a quick search before merging settles it.

The compiler covers most of this, because both interfaces must still be satisfied. What it cannot catch is one flag forwarding to another, as all eight are bool. A test that is worth having extracts a known model and compares each of the eight flags with the same member on WrappedValue, ideally using files where IsCentral, IsLocal and IsCreatedLocal differ. Such a test needs Revit's libraries at run time, so it probably belongs with whatever integration tests exist; otherwise, reading the eight lines side by side is now an easy review.

@@ -8,12 +8,13 @@
 using System;
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
+using RevitBasicFileInfo = global::Autodesk.Revit.DB.BasicFileInfo;
 
 namespace Autodesk.ContentCatalog.Revit
 {
     public class BasicFileInfoWrapper : IBasicFileInfo, IStaticBasicFileInfo
     {
-        private readonly global::Autodesk.Revit.DB.BasicFileInfo _basicFileInfo;
+        private readonly RevitBasicFileInfo _basicFileInfo;
 
         public BasicFileInfoWrapper()
         {
@@ -22,12 +23,12 @@
             _basicFileInfo = null;
         }
 
-        public BasicFileInfoWrapper(global::Autodesk.Revit.DB.BasicFileInfo basicFileInfo)
+        public BasicFileInfoWrapper(RevitBasicFileInfo basicFileInfo)
         {
             _basicFileInfo = basicFileInfo;
         }
 
-        public global::Autodesk.Revit.DB.BasicFileInfo WrappedValue
+        public RevitBasicFileInfo WrappedValue
         {
             get { return _basicFileInfo; }
         }
@@ -53,45 +54,21 @@
             get { return _basicFileInfo.Format; }
         }
 
-        public bool IsCentral
-        {
-            get { return _basicFileInfo.IsCentral; }
-        }
+        public bool IsCentral => _basicFileInfo.IsCentral;
 
-        public bool IsCreatedLocal
-        {
-            get { return _basicFileInfo.IsCreatedLocal; }
-        }
+        public bool IsCreatedLocal => _basicFileInfo.IsCreatedLocal;
 
-        public bool IsInProgress
-        {
-            get { return _basicFileInfo.IsInProgress; }
-        }
+        public bool IsInProgress => _basicFileInfo.IsInProgress;
 
-        public bool IsLocal
-        {
-            get { return _basicFileInfo.IsLocal; }
-        }
+        public bool IsLocal => _basicFileInfo.IsLocal;
 
-        public bool IsSavedInCurrentVersion
-        {
-            get { return _basicFileInfo.IsSavedInCurrentVersion; }
-        }
+        public bool IsSavedInCurrentVersion => _basicFileInfo.IsSavedInCurrentVersion;
 
-        public bool IsSavedInLaterVersion
-        {
-            get { return _basicFileInfo.IsSavedInLaterVersion; }
-        }
+        public bool IsSavedInLaterVersion => _basicFileInfo.IsSavedInLaterVersion;
 
-        public bool IsValidObject
-        {
-            get { return _basicFileInfo.IsValidObject; }
-        }
+        public bool IsValidObject => _basicFileInfo.IsValidObject;
 
-        public bool IsWorkshared
-        {
-            get { return _basicFileInfo.IsWorkshared; }
-        }
+        public bool IsWorkshared => _basicFileInfo.IsWorkshared;
 
         public LanguageType LanguageWhenSaved
         {
@@ -119,7 +96,7 @@
         {
             // Uses no state of this instance. The path goes straight to Revit, and any exception
             // Revit raises for it passes through unchanged.
-            return new BasicFileInfoWrapper(global::Autodesk.Revit.DB.BasicFileInfo.Extract(path));
+            return new BasicFileInfoWrapper(RevitBasicFileInfo.Extract(path));
         }
     }
 }
